Engine and gRPC failures that reach the WPF dispatcher are recognised only when the exception itself has one of those types. If the same failure arrives inside an AggregateException or a TargetInvocationException, no status refresh is requested and the application can crash over a fault it is meant to survive. Such wrapped failures should be recovered like bare ones, however deeply nested, including being reported as handled and not triggering the post-exception action. An aggregate that also carries an unrelated error, or carries nothing, must still count as unhandled. The bare cases must behave as they do today.

The recovery path decides whether an exception is an engine failure with three type tests on the object it receives: XvEngineException, XvEngineUnavailableException and Grpc.Core.RpcException. If one matches, it logs that it is requesting a status refresh and starts that refresh in the background. If none matches, the handled flag stays false. The tests look only at the outermost object, and that is the cause of the problem.

On a UI thread the outermost object is often not the failure itself. Code that blocks on a task with Wait or Result gets an AggregateException around whatever the task threw, and a delegate or method called through reflection surfaces as a TargetInvocationException with the real error in InnerException. Neither wrapper says anything about what went wrong; it only says how the call was made. The same lost gRPC call is therefore recoverable or fatal depending on the calling style, which is not a distinction this handler should make.

Take an AggregateException holding a single RpcException. Under the present condition all three tests are false, so the method returns false. In the dispatcher handler, with ShouldNotLetCrashing off, e.Handled takes that false and the exception goes on to bring the application down. With the new check, the aggregate has one inner exception, that one is an RpcException, the answer is true, the refresh is requested and e.Handled becomes true.

Now take an aggregate holding an RpcException and an InvalidOperationException. Today the result is false, and I want it to remain false. Refreshing the engine status does nothing for the second error, and marking the whole aggregate handled would hide a genuine defect behind a connection problem. So the rule for aggregates is that every inner exception must be an engine failure, not that at least one is. The count test belongs with that rule, because All returns true on an empty collection and an aggregate with no contents would otherwise pass as recoverable.

I considered GetBaseException, which looks like a shorter route, but it answers a different question. For an ordinary exception it walks to the innermost cause, so an XvEngineException that itself carries a lower-level I/O error would be reduced to that I/O error and stop being recognised. That would break a case that works now. Flatten is closer, but it only merges nested aggregates and does not look through a TargetInvocationException sitting between them.

A small recursive check covers both wrappers in any order. It tests the three engine types first, so every exception that matches today still matches before any unwrapping happens. A TargetInvocationException then defers to its InnerException; if that is null, none of the type tests succeed and the answer is false, so no separate guard is needed. An aggregate applies the same check to each of its members.

I am deliberately not following InnerException on every exception type. When application code catches an engine error and throws something of its own around it, that new type is a statement about what failed at a higher level, and treating it as a plain connection problem would be a guess. The two types I look through carry no such meaning. Keeping the list that narrow also limits how many exceptions change from crashing to surviving.

The result has consequences beyond the dispatcher event. When DoHandleExceptionAndReport returns true, PostUnHandledExceptionAction does not run, and a crashing report is marked as handled. Wrapped engine failures now get both effects, which is right, since they are the same failures that get them when bare. Those effects are not obvious from the signature of a public method, so I want them stated there, along with the conditions under which it returns true. The header comment and the dispatcher comment also speak of engine and gRPC exceptions without mentioning wrappers, so they need to say so too.

ShellViewModel calls DoHandleExceptionAndReport with crashing false and comesFromUIDispatcher true, so it goes through the same recognition. Its signature stays as it is and the call compiles unchanged; a wrapped engine failure arriving that way now asks for a refresh, provided the context enables engine handling, which is the intended difference. Exceptions from the AppDomain event probably remain outside this path, as the header limits the recovery to dispatcher exceptions.

Tests should pin down the decision through the public method, with engine handling enabled and the dispatcher flag true. An RpcException on its own, inside an aggregate, inside a TargetInvocationException, and inside an aggregate within a TargetInvocationException should all return true. A mixed aggregate, an empty aggregate and a TargetInvocationException with a null inner exception should return false. One more case with the dispatcher flag false and a wrapped RpcException should also return false, so that the wider recognition does not leak into the other route. The refresh itself runs in the background, so a test on it has to wait for the call and not assert at once.

@@ -1,11 +1,14 @@
 /*
  * Routes unhandled exceptions from the AppDomain and from the WPF dispatcher into one method that
  * logs them, reports them, and may run a caller-supplied action. For dispatcher exceptions it can
- * also treat engine and gRPC failures as recoverable by refreshing the status. Initialize must run
- * first: it stores the static services and context that every handler reads, and until then
- * nothing is reported.
+ * also treat engine and gRPC failures as recoverable by refreshing the status, whether they arrive
+ * bare or inside an AggregateException or TargetInvocationException. An aggregate that also carries
+ * an unrelated failure is not recoverable. Initialize must run first: it stores the static services
+ * and context that every handler reads, and until then nothing is reported.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 using Common.Logging;
@@ -55,11 +58,19 @@
             Log.Error("DispatcherUnhandled Exception occured", e.Exception);
             handled = DoHandleExceptionAndReport(e.Exception, true, true);
             // With ShouldNotLetCrashing set, the dispatcher exception is always marked handled and
-            // the app keeps running; otherwise only an engine or gRPC exception handled by the
-            // refresh path stops the crash.
+            // the app keeps running; otherwise only an engine or gRPC exception, bare or wrapped,
+            // that was handled by the refresh path stops the crash.
             e.Handled = _context != null && _context.ShouldNotLetCrashing ? true : handled;
         }
 
+        /// <summary>
+        /// Reports the exception and returns true when it was recovered by requesting a status
+        /// refresh. That needs engine handling enabled in the context, an exception that comes
+        /// from the dispatcher, and an engine or gRPC failure, either bare or inside an
+        /// AggregateException or TargetInvocationException. The exception is reported as it was
+        /// passed, with its wrappers. A true result also keeps PostUnHandledExceptionAction from
+        /// running and marks a crashing report as handled.
+        /// </summary>
         public static bool DoHandleExceptionAndReport(Exception exception, bool crashing, bool comesFromUIDispatcher)
         {
             if (System.Diagnostics.Debugger.IsAttached)
@@ -102,15 +113,44 @@
             return handled;
         }
 
+        /// <summary>
+        /// True for an engine or gRPC exception, and for a wrapper that carries nothing else: a
+        /// TargetInvocationException around one, or an AggregateException in which every inner
+        /// exception is one. The wrappers may be nested in any order.
+        /// </summary>
+        private static bool IsEngineFailure(Exception exception)
+        {
+            if (exception is XvEngineException ||
+                exception is XvEngineUnavailableException ||
+                exception is Grpc.Core.RpcException)
+            {
+                return true;
+            }
+
+            if (exception is TargetInvocationException)
+            {
+                // A missing inner exception is null, which matches no type and gives false.
+                return IsEngineFailure(exception.InnerException);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // One unrelated failure makes the whole aggregate unrecoverable, because a status
+                // refresh would not mend it. All is true for an empty list, hence the count.
+                return aggregate.InnerExceptions.Count > 0 &&
+                    aggregate.InnerExceptions.All(IsEngineFailure);
+            }
+
+            return false;
+        }
+
         private static bool OnHandleEngineExceptionsNicely(Exception exception)
         {
             var handled = false;
 
             if (_applicationCoreService != null)
             {
-                if (exception is XvEngineException ||
-                    exception is XvEngineUnavailableException ||
-                    exception is Grpc.Core.RpcException)
+                if (IsEngineFailure(exception))
                 {
                     Log.Info((h) => h("DoHandleException: Requesting status refresh"));
                     // The refresh is started on the thread pool and not awaited, so the handler
